GraphicsSettings says each quality level should stay between 0 and its matching maximum, but nothing holds it there. Any code can store a negative level, or one above the maximum, and whatever picks techniques by that level then gets a number it was never meant to cover. Make the settings object keep the promise for all eight levels: a value outside the range ends up as the nearest bound, without an exception. Starting levels, maximums and in-range assignments stay as they are. Levels must still be read and assigned by name; passing one by reference need not be supported.

The class summary sets a rule: each level should stay between 0 and its matching maximum. The code beneath it does nothing to hold that rule. Every level is a plain public int field sitting beside a readonly maximum, and the two are tied together only by name and comment. An assignment goes straight into the field, so the maximum is advice that each writer has to remember to consult.

That matters because these numbers are consumed as a choice among a fixed set of variants. The comment on BlockMaximumQualityLevel says lists of block techniques must cover that bound, so a block level of 3 probably runs past the end of such a list, and a negative one fails at the other end. The failure would then show up in rendering code, well away from the assignment that caused it. The quality stages do assert that their level is above 0 and no higher than the maximum before they store it or the level below it, but those are Debug.Assert calls, which vanish from builds without the DEBUG symbol, and they protect only that one route.

I want the rule to live where the levels and the maximums already sit together. So each public field becomes a property of the same name and type over a private field, and its setter passes the incoming value and the matching maximum through one small shared helper, ClampLevel. Reading returns the stored number. Since the private fields can be reached only inside this class, and nothing but the setters writes them after their initializers, the summary can state the range as a fact instead of a wish, and I reword it accordingly.

The obvious alternative is to leave the fields alone and add a method that repairs all levels on request. That keeps the present weakness: someone has to call it at the right moment, and the object can hold a bad level until then. Throwing from the setter is the other candidate, but a graphics option that is one step too high is a poor reason to stop a game, and the nearest bound is an evident reading of what was wanted. A lower request means the cheapest variant, a higher one the best.

Two examples show the difference. Assigning 7 to ShadowQualityLevel stores 7 today, although the maximum is 5; afterwards it reads back as 5. ShaftQualityLevel starts at 1, so subtracting 2 from it leaves -1 today and 0 afterwards. An ordinary assignment, such as 2 to FluidQualityLevel with its maximum of 3, gives 2 in both cases. The bounds themselves are legal values, so the helper replaces a level only when it is strictly below 0 or strictly above the maximum.

Starting values need no special care. The private fields carry the same initializers as the present ones, 1 for shafts and 0 for the other seven, and all of them lie within range. The setters read the readonly maximums, which are assigned by field initializers, so they are in place before any outside code can touch a level. The stages that store a level or the level minus one stay within range whenever their asserts hold, so they get exactly the numbers they get now.

Turning a field into a property does have one cost for source code: a property cannot be passed as a ref or out argument. Plain reads, assignments and compound assignments compile as before. Passing a quality level by reference is improbable for a settings object like this, but a full build of the program still has to check it. Any code compiled separately against the field would need recompiling too.

A test should walk all eight levels, because the likeliest slip in such repetitive code is pairing a level with a neighbour's maximum. For each one it should assign -1, 0, the maximum and the maximum plus one, and expect 0, 0, the maximum and the maximum back. It should also confirm that a fresh object reports 1 for shafts and 0 elsewhere, and that changing one level leaves the other seven untouched.

@@ -6,8 +6,8 @@
 namespace ProjectFluid
 {
     /// <summary>
-    /// Current quality levels with their fixed upper bounds; each level should stay between 0 and
-    /// its matching maximum.
+    /// Current quality levels with their fixed upper bounds; each level is always kept between 0 and
+    /// its matching maximum. Assigning a value outside that range stores the nearest bound instead.
     /// </summary>
     public class GraphicsSettings
     {
@@ -19,7 +19,8 @@
         /// <summary>
         /// Quality Level for BlockEntities, 0: cheap, 1: medium, 2: best
         /// </summary>
-        public int BlockQualityLevel = 0;
+        public int BlockQualityLevel { get { return blockQualityLevel; } set { blockQualityLevel = ClampLevel(value, BlockMaximumQualityLevel); } }
+        private int blockQualityLevel = 0;
         /// <summary>
         /// Fixed bound on BlockQualityLevel that lists of block techniques must cover.
         /// </summary>
@@ -28,37 +29,43 @@
         /// <summary>
         /// Quality Level for FluidEntities, 0: simple shading, 1: faster barycentric-based silhouette, 2: accurate cubelet-based outline, 3: accurate cubelet+alpha-mask outline
         /// </summary>
-        public int FluidQualityLevel = 0;
+        public int FluidQualityLevel { get { return fluidQualityLevel; } set { fluidQualityLevel = ClampLevel(value, FluidMaximumQualityLevel); } }
+        private int fluidQualityLevel = 0;
         public readonly int FluidMaximumQualityLevel = 3;
 
         /// <summary>
         /// Quality Level for FluidMeshEntities, 0: no normals in VBuffer (uses macro, 1: verts, 2: verts + subdiv
         /// </summary>
-        public int FluidMeshQualityLevel = 0;
+        public int FluidMeshQualityLevel { get { return fluidMeshQualityLevel; } set { fluidMeshQualityLevel = ClampLevel(value, FluidMeshMaximumQualityLevel); } }
+        private int fluidMeshQualityLevel = 0;
         public readonly int FluidMeshMaximumQualityLevel = 2;
 
         /// <summary>
         /// Quality Level for Reflections, 0: none, 1: Scene reflections
         /// </summary>
-        public int ReflectionQualityLevel = 0;
+        public int ReflectionQualityLevel { get { return reflectionQualityLevel; } set { reflectionQualityLevel = ClampLevel(value, ReflectionMaximumQualityLevel); } }
+        private int reflectionQualityLevel = 0;
         public readonly int ReflectionMaximumQualityLevel = 1;
 
         /// <summary>
         /// Quality Level for Shafts, 0: none, 1: low, 2: high
         /// </summary>
-        public int ShaftQualityLevel = 1;
+        public int ShaftQualityLevel { get { return shaftQualityLevel; } set { shaftQualityLevel = ClampLevel(value, ShaftMaximumQualityLevel); } }
+        private int shaftQualityLevel = 1;
         public readonly int ShaftMaximumQualityLevel = 2;
 
         /// <summary>
         /// Quality Level for Shotsystem FX, 0: cheap, 1: best
         /// </summary>
-        public int ShotQualityLevel = 0;
+        public int ShotQualityLevel { get { return shotQualityLevel; } set { shotQualityLevel = ClampLevel(value, ShotMaximumQualityLevel); } }
+        private int shotQualityLevel = 0;
         public readonly int ShotMaximumQualityLevel = 1;
 
         /// <summary>
         /// Quality Level for Shadows, 0: Cheap, 5: Best
         /// </summary>
-        public int ShadowQualityLevel = 0;
+        public int ShadowQualityLevel { get { return shadowQualityLevel; } set { shadowQualityLevel = ClampLevel(value, ShadowMaximumQualityLevel); } }
+        private int shadowQualityLevel = 0;
         /// <summary>
         /// Shadows range over six levels, 0 through 5, unlike the other settings.
         /// </summary>
@@ -67,7 +74,20 @@
         /// <summary>
         /// Quality Level for Lightning, 0: Cheap, 1: Good
         /// </summary>
-        public int LightningQualityLevel = 0;
+        public int LightningQualityLevel { get { return lightningQualityLevel; } set { lightningQualityLevel = ClampLevel(value, LightningMaximumQualityLevel); } }
+        private int lightningQualityLevel = 0;
         public readonly int LightningMaximumQualityLevel = 1;
+
+        /// <summary>
+        /// Returns _Level, or the nearest bound if it lies outside 0 to _MaximumLevel
+        /// </summary>
+        private static int ClampLevel(int _Level, int _MaximumLevel)
+        {
+            if (_Level < 0)
+            {
+                return 0;
+            }
+            return _Level > _MaximumLevel ? _MaximumLevel : _Level;
+        }
     }
 }
